The rank-change animation works out which row belongs to the player again at each of its three steps, from whatever raid data is current then. If the member count changes or the data goes away midway, the steps can act on different rows, or the enlarged row is never put back. A raid with a single member also leaves it parked and enlarged. The animation should follow one row from start to finish and always return it to the list at normal size. Slide distances for every existing rank change must stay as they are.

The animation runs in three steps: StartMove enlarges the player's old row, TweenScaleInComplete moves it under scrollTemp, and TweenScaleOutComplete brings it back and slides it to its new place. Each step asks DB_Raid for the current member data, takes its count, and picks one of mainThumbnails[0], [1] or [2] by comparing oldRankingIndex with zero and with the last rank. The comment in StartMove says that all three steps act on the same row because the choice is repeated.

That only holds while the answer from GetCurrRaidMemberData keeps the same count. The steps are separated by tweens, so time passes between them, and a raid list is probably refreshed from elsewhere while it is on screen. I have not established how often that happens, but nothing in these methods prevents it, and the choice of row depends directly on the count.

Take a player who was at index 4 of 5 and moves to index 2. StartMove sees that 5 - 1 equals 4 and enlarges mainThumbnails[2]. If a sixth member appears before the enlarging tween ends, TweenScaleInComplete compares 5 with 4, finds no match and falls back to mainThumbnails[1]. A neighbour goes under scrollTemp, while the row that was enlarged stays in the list and moves away with it. TweenScaleOutComplete then also works on the neighbour, and because index 4 is no longer the last rank and index 2 is another middle rank, no branch moves it at all.

There is a second way to end badly. If the data is null when TweenScaleOutComplete runs, the whole body is skipped, and the row has already been handed to scrollTemp at 1.3 times its size. The same happens by design with a count below two: the method returns before it reaches the part that puts the row back. So a raid with one member, if StartMove gets past its own check on mainThumbnails, leaves the row enlarged and outside the list.

The underlying cause is that the callbacks re-derive a decision instead of carrying it. The player's old row and new row are properties of one run of the animation, and they are known when it starts. I therefore want StartMove to settle both and remember two things: the row object itself and how many rows it has to travel. The callbacks then need neither the member data nor the rank indices.

For the decision itself I want one small function that turns a rank and a count into a row of the three-row window. Rank 0 is the top row, the last rank is the bottom row when there are at least three, and everything else is the middle row. That is exactly the rule written out in all three methods today, including the two-member case, where the second rank uses the middle row. StartMove applies it to oldRankingIndex to find the row to animate, and to rankingIndex to find the destination.

Once both ends are expressed as rows, the long chain in TweenScaleOutComplete becomes a subtraction. Its own comment already states the rule as old row minus new row, times 142, and the branches are that formula spelled out by cases. With three or more ranks, middle to top gives 1 and +142, middle to last gives -1 and -142, last to top gives 2 and +284, last to middle gives 1 and +142, top to middle gives -1 and -142, and top to last gives -2 and -284. With two ranks the only rows are 0 and 1, so the move is +142 or -142, as in the first half of the chain. Equal rows give zero, which matches the cases where no branch fires.

Two concrete inputs show this. For index 4 of 5 rising to index 0, the present chain reaches the branch that adds 284; the new calculation is 2 - 0 = 2 rows, and 2 times 142 is 284. For the earlier case of index 4 of 5 moving to index 2, the present chain adds 142 if the count stays at 5, and nothing if it has become 6 by the last step. The new calculation is 2 - 1 = 1 row, so it adds 142 either way, and to the row that was enlarged in the first place.

I considered keeping only the count from StartMove and leaving the selection in each method. That would cure the mismatch in the picked row, but it would keep three copies of the rule and the branch chain, and the callbacks would still be reading the rank indices at different moments. Remembering the row object is more direct, since the object is what the tweens act on. I also considered recovering the row from the sender of the first callback, but the second callback's sender is a different tween, so a remembered reference would be needed anyway.

The null checks on the data in the callbacks become checks on the remembered row. That test is the right one there: if the row has been destroyed in the meantime, Unity's object check treats it as missing and the callback does nothing. The sender checks at the top of both callbacks stay. StartMove still needs the data to know the count, so it keeps its own null check and still starts nothing when there is no data.

With the early return for fewer than two ranks gone, a single member works without special handling. For old index 0 and new index 0 the row is 0 in both cases, the shift is zero, and the row shrinks back to normal size in place. If the count has dropped to one and the old index was 1, the rows are 1 and 0, so the row slides up by 142 to the top, which is where the only rank belongs.

Unexpected indices keep their present treatment. An index of -1 is neither 0 nor the last rank, so it maps to the middle row, just as the present selection falls back to mainThumbnails[1]. As a destination, -1 also agrees with the chain: from the top it gives -142, from the last rank +142, and from the middle nothing.

One timing change deserves attention. rankingIndex is now read when StartMove runs instead of when the list has finished scrolling. The caller waits for ReadyMember to finish and then calls StartMove, and oldRankingIndex is already read at that point, so both indices are probably set by then. That is worth confirming wherever scriptMember assigns them. Callers need no change, because StartMove keeps its signature and both callbacks keep the names the tweens refer to.

A test should pin the shift for every pair of rows with counts of 2, 3 and 5, checking the final offset against 0, 142 and 284 in the right direction. It should then change the member count between StartMove and the last callback, and separately make the data null, and check that the row enlarged first is the one that ends up back in the list at scale 1. A one-member run should end the same way, with no vertical shift.

@@ -26,6 +26,10 @@
     /// </summary>
     List<ctrlSocialRaidMemberItem> mainThumbnails = new List<ctrlSocialRaidMemberItem>();
 
+    // The row picked by StartMove, and how many rows it has to slide up (negative: down).
+    ctrlSocialRaidMemberItem movingMember;
+    int movingRowShift;
+
     public IEnumerator ReadyMember(sysBattlePlayer user, sysBattlePlayer enemy)
     {
         yield break;
@@ -210,6 +214,17 @@
         }
     }
 
+    // Row of a rank in the three-row window: rank 0 is the top row (0), the last of three or more
+    // ranks is the bottom row (2) and any other rank is the middle row (1).
+    int GetRankRow(int rank, int rankingCount)
+    {
+        if (rank == 0)
+        {
+            return 0;
+        }
+        return (rankingCount >= 3 && rank == rankingCount - 1) ? 2 : 1;
+    }
+
     public void StartMove()
     {
         // At least two rows are needed because the target may be mainThumbnails[1].
@@ -222,16 +237,12 @@
         {
 			var data = DB_Raid.GetCurrRaidMemberData();
 			int rankingCount = data.Count;
-            // Picks the player's old row in the start window: index 0 for rank 0, index 2 for the
-            // last rank when there are at least three, otherwise the middle row. Both tween
-            // callbacks repeat this choice, so all three steps act on the same row.
-            ctrlSocialRaidMemberItem target = mainThumbnails[1];
-            if (scriptMember.oldRankingIndex == 0 ) {
-                target = mainThumbnails[0];
-            }
-            else if (rankingCount >= 3 && rankingCount - 1 == scriptMember.oldRankingIndex) {
-                target = mainThumbnails[2];
-            }
+            // The player's old and new rows are settled here, once. Both tween callbacks use the
+            // result, so all three steps act on the same row even if the raid data changes.
+            int oldRow = GetRankRow(scriptMember.oldRankingIndex, rankingCount);
+            movingRowShift = oldRow - GetRankRow(scriptMember.rankingIndex, rankingCount);
+            movingMember = mainThumbnails[oldRow];
+            ctrlSocialRaidMemberItem target = movingMember;
             // A 0.2 s ease-in to 1.3x scale; when it finishes, eventReceiver calls
             // TweenScaleInComplete.
             TweenScale tweenScale = UITweener.Begin<TweenScale>(target.gameObject, 0.2f);
@@ -263,17 +274,9 @@
             return;
         }
 
-		if (DB_Raid.GetCurrRaidMemberData() != null)
+		if (movingMember)
 		{
-			var data = DB_Raid.GetCurrRaidMemberData();
-			int rankingCount = data.Count;
-            ctrlSocialRaidMemberItem target = mainThumbnails[1];
-            if (scriptMember.oldRankingIndex == 0 ) {
-                target = mainThumbnails[0];
-            }
-            else if (rankingCount >= 3 && rankingCount - 1 == scriptMember.oldRankingIndex) {
-                target = mainThumbnails[2];
-            }
+            ctrlSocialRaidMemberItem target = movingMember;
             // Under scrollTemp the row keeps its world position and no longer moves with this
             // object, so it stays in place while the list scrolls.
             target.gameObject.transform.parent = scrollTemp.transform;
@@ -296,22 +299,9 @@
         {
             return;
         }
-        if (DB_Raid.GetCurrRaidMemberData() != null)
-        {
-			var data = DB_Raid.GetCurrRaidMemberData();
-			int rankingCount = data.Count;
-            // The repositioning below needs at least two ranks.
-            if (rankingCount < 2) {
-                return;
-            }
-
-            ctrlSocialRaidMemberItem target = mainThumbnails[1];
-            if (scriptMember.oldRankingIndex == 0) {
-                target = mainThumbnails[0];
-            }
-            else if (rankingCount >= 3 && rankingCount - 1 == scriptMember.oldRankingIndex) {
-                target = mainThumbnails[2];
-            }
+        if (movingMember)
+        {
+            ctrlSocialRaidMemberItem target = movingMember;
 
             // Back under this object, which has now scrolled; the parent setter keeps world
             // position, so localPosition now reflects the scrolled list.
@@ -329,66 +319,8 @@
             tweenPosition.from = target.gameObject.transform.localPosition;
             Vector3 pos = target.gameObject.transform.localPosition;
 
-            // The row moves by (old row - new row) * 142, where rank 0 is the top row, the last
-            // rank is the bottom row and any other rank is the middle row. With fewer than three
-            // ranks there are only two rows, so the move is one row up or down.
-            if (rankingCount < 3)
-            {
-                if (scriptMember.oldRankingIndex != 0 && scriptMember.rankingIndex == 0)
-                {
-                    pos.y += 142;
-                }
-                else if (scriptMember.oldRankingIndex == 0 && scriptMember.rankingIndex != 0)
-                {
-                    pos.y -= 142;
-                }
-            }
-            else
-            {
-                // A move from the middle row to the top row goes one row up.
-                if (scriptMember.oldRankingIndex != 0 &&
-                    scriptMember.oldRankingIndex != rankingCount - 1 &&
-                    scriptMember.rankingIndex == 0)
-                {
-                    pos.y += 142;
-                }
-
-                if (scriptMember.oldRankingIndex != 0 &&
-                    scriptMember.oldRankingIndex != rankingCount - 1 &&
-                    scriptMember.rankingIndex != 0 &&
-                    scriptMember.rankingIndex == rankingCount - 1)
-                {
-                    pos.y -= 142;
-                }
-                else if (scriptMember.oldRankingIndex != 0 &&
-                    scriptMember.oldRankingIndex == rankingCount - 1 &&
-                    scriptMember.rankingIndex == 0)
-                {
-                    // A move from the last rank to rank 0 crosses two rows, +284; for example,
-                    // rank 4 of 5 rising to first.
-                    pos.y += 284;
-                }
-                else if (scriptMember.oldRankingIndex != 0 &&
-                    scriptMember.oldRankingIndex == rankingCount - 1 &&
-                    scriptMember.rankingIndex != 0 &&
-                    scriptMember.rankingIndex != rankingCount - 1)
-                {
-                    pos.y += 142;
-                }
-                else if (scriptMember.oldRankingIndex == 0 &&
-                    scriptMember.rankingIndex != 0 &&
-                    scriptMember.rankingIndex != rankingCount - 1)
-                {
-                    pos.y -= 142;
-                }
-                else if (scriptMember.oldRankingIndex == 0 &&
-                    scriptMember.rankingIndex != 0 &&
-                    scriptMember.rankingIndex == rankingCount -1)
-                {
-                    // Rank 0 falling to the last rank moves two rows down.
-                    pos.y -= 284;
-                }
-            }
+            // One row is 142 units; last rank to rank 0 is a shift of 2, so the row rises by 284.
+            pos.y += movingRowShift * 142;
 
             // This 0.2 s move runs alongside the scale back to 1; when the row keeps its place,
             // pos is left unchanged.
